Every projectile flies to its target in a dead straight line, whatever it is meant to be. That suits bolts and beams, but anything thrown by hand, such as a snowball or a rock, looks wrong. Let whoever fires a projectile choose how high its flight to the target should bow, with the model turning to follow the curve. A lobbed shot must arrive at the same point after the same time as a straight one, so hit effects keep their timing. Projectiles that ask for nothing must behave as they do now, and flair misses stay straight.

Fire gives a projectile a single way to reach its target. It builds one MoveToTargetTask from the current position to moveTo, lasting clipLength times percentOfAnimToTravel, and queues it ahead of the step that calls Complete. One move to one point is a straight line, and none of the public fields changes that. The facing is settled once as well, by a LookRotation from the object's position to the aim point.

The need comes from what gets thrown. The ranged ability controllers all send their projectiles through this class, and one of them belongs to a yeti snowman, whose projectile is probably a snowball. A straight, level flight is right for a bolt and poor for something lobbed. The template can change how the object looks, but not the path it takes, so the option has to live where the path is built.

I want a public field, ArcHeight, in units, giving how far the middle of the path rises above the straight line. Callers already construct the projectile, set its transform, attach OnMovementComplete and only then call Fire, so one more assignment before Fire fits how the class is used. A further parameter on Fire would also work, but it already takes two flags, and a third positional value at the end would be easy to misread. The field starts at zero, which means straight, and I treat negative values the same way, because a path that dips below the line would probably run into the ground.

For the curve itself I considered a new kind of task that evaluates a parabola every frame. That would need the engine's task base class and its update contract, and I would be guessing at both. The class already relies on running several moves in sequence, since a miss is a first leg followed by a continued motion. So I build the arc from eight short straight moves between points on a parabola. Eight is even, which puts one point exactly at the top, and the corners between neighbouring moves should be small at ordinary heights.

The height added at fraction t of the way is 4 * ArcHeight * t * (1 - t), which is zero at both ends. Take a spawn at (0, 1, 0), an aim point at (8, 1, 0) and a leg of 0.4 seconds. Today the object goes along y = 1 and is at (4, 1, 0) halfway. With ArcHeight at 1, the first move ends at (1, 1.4375, 0), the fourth at (4, 2, 0) and the last at (8, 1, 0). Each takes 0.05 seconds, so the total is still 0.4. With ArcHeight left at zero, a single move to (8, 1, 0) over 0.4 seconds is queued, exactly as now.

Keeping the total time matters more than keeping the speed along the curve. Complete is queued behind the first leg and invokes OnMovementComplete, and the ranged controllers add their hit effect from that callback when the projectile is a hit. If a lob took longer because its path is longer, the effect would slip against the attacker's animation. Dividing the time equally over equal steps of t also gives a constant speed along the straight line underneath, which is how a thrown object behaves.

The facing has to follow the path, or a long model would slide sideways up the curve. I move the existing LookRotation expression into a small helper, keeping its order of subtraction, so the models' orientation convention is unchanged. The arc faces its first move at once, and every later turn happens when the preceding move finishes. I use the Finished event for that, which the continued motion already subscribes to, in preference to extra GenericGameTask steps. I do not know whether such a step costs a frame, and seven of them could add up to a visible delay.

A miss needs some care. When it is not a flair, the first leg is followed by a further five units along flatDirection, the direction from SpawnPosition to moveTo. At the end of an arc the model points downwards, so the last move turns it back along that straight line before the overshoot begins. I considered carrying on along the falling tangent, but over five units that would probably drive a steep lob through the floor. Sending the overshoot along the existing line keeps its end position the same with and without an arc.

The speed of the overshoot is worked out as the first leg's time divided by the straight distance to moveTo. With an arc, that is the speed along the line below the curve, not along the curve itself. Using the curve's length would change the overshoot's duration for little visible gain, so I keep the calculation. The comment there speaks of seconds per unit of the first leg, though, and that is no longer strictly true for a lob, so I reword it to say that the distance is measured in a straight line.

A flair miss skips the first leg and goes directly into the continued motion, without calling Complete. There is no landing at the target to bend towards, so it stays straight even when ArcHeight is set. Because the turning is done only where the first leg is queued, the flair miss also keeps the facing that Fire gives it at the start. The header comment should state this, since someone who sets a height might otherwise expect every shot to bow.

On a hit, Complete destroys the object and sets GameObj to null, so no turn may run after it. The last move of an arced hit therefore gets no Finished handler, and the earlier ones all finish before Complete is reached. On a miss Complete leaves the object alive, so the final turn is safe there. One thing still has to be checked in the engine: whether a finished move carries its leftover frame time into the next. If it does not, eight moves could together run slightly longer than one.

A test should pin down that a projectile with no height set queues one move to the aim point with the full leg time, and that a height of 1 passes through a point one unit above the middle of the line while arriving at the same end point. It should also check that OnMovementComplete fires once for an arced hit and once for an arced non-flair miss, that the overshoot ends in the same place with and without an arc, and that a flair miss ignores the height altogether.

@@ -3,7 +3,8 @@
  * spawn point, faces it and queues moves. On a hit it flies to the target; Complete then notifies
  * OnMovementComplete and destroys the object. On a miss it aims off the target and then keeps
  * flying 5 units past, and the object is destroyed when that move finishes. A flair miss skips the
- * first leg and the completion callback.
+ * first leg and the completion callback. With ArcHeight set, the first leg is lobbed along an arc
+ * instead of a straight line; the overshoot of a miss and the whole of a flair miss stay straight.
  */
 using Common;
 using Ixtarex.Engine;
@@ -20,6 +21,13 @@
         public bool Hit;
 
         public string HitVFX;
+
+        // How far, in units, the middle of the flight to the target rises above the straight line.
+        // Set it before calling Fire. Zero or less flies straight.
+        public float ArcHeight;
+
+        // Number of straight moves that make up an arc; even, so that one of them ends at the top.
+        private const int ArcSegments = 8;
 
         private Vector3 SpawnPosition;
 
@@ -52,7 +60,7 @@
             
             // The aim point is 0.1 units plus YOffset above the target.
             var moveTo = target.WorldPosition + new Vector3(0, 0.1f, 0) + (Vector3.Up * YOffset);
-            GameObj.WorldRotation = Quaternion.LookRotation((GameObj.WorldPosition - moveTo).GetNormalized(), Vector3.Up);
+            FaceAlong(GameObj.WorldPosition, moveTo);
             
             if (!Hit)
             {
@@ -64,7 +72,7 @@
 
             var taskCtrls = new System.Collections.Generic.List<GameTask>();
 
-            var moveToTask = new MoveToTargetTask(GameObj, moveTo, clipLength*percentOfAnimToTravel);
+            float travelTime = clipLength * percentOfAnimToTravel;
 
             if (!Hit)
             {
@@ -72,16 +80,17 @@
 
                 if (!Flair)
                 {
-                    taskCtrls.Add(moveToTask);
+                    AddFirstLeg(taskCtrls, moveTo, travelTime);
                     taskCtrls.Add(new GenericGameTask(() => Complete()));
                 }
 
                 // Calculate time to move distanceOnScreen
                 var flatDirection = (moveTo - SpawnPosition).GetNormalized();
                 var position = (flatDirection * distanceOnScreen) + moveTo;
-                // Seconds per unit of the first leg; for example, 0.4 s over 8 units is 0.05 s per
-                // unit, so the 5-unit overshoot takes 0.25 s at the same speed.
-                float duration = (clipLength * percentOfAnimToTravel) / (System.Math.Abs(moveTo.Distance(GameObj.WorldPosition))); // Seconds / Meter
+                // Seconds per unit of the first leg, measured in a straight line even when the leg is
+                // arced; for example, 0.4 s over 8 units is 0.05 s per unit, so the 5-unit overshoot
+                // takes 0.25 s.
+                float duration = travelTime / (System.Math.Abs(moveTo.Distance(GameObj.WorldPosition))); // Seconds / Meter
 
                 var continuedMotionTask = new MoveToTargetTask(GameObj, position, distanceOnScreen * duration);
                 continuedMotionTask.Finished += MoveToTargetTask_Finished;
@@ -89,11 +98,55 @@
             }
             else
             {
-                taskCtrls.Add(moveToTask);
+                AddFirstLeg(taskCtrls, moveTo, travelTime);
                 taskCtrls.Add(new GenericGameTask(() => Complete()));
             }
 
             GameTaskUtils.RunInSequence(taskCtrls);
+        }
+
+        // Queues the flight from the spawn point to end. It takes travelTime with or without an arc.
+        private void AddFirstLeg(System.Collections.Generic.List<GameTask> taskCtrls, Vector3 end, float travelTime)
+        {
+            if (ArcHeight <= 0.0f)
+            {
+                taskCtrls.Add(new MoveToTargetTask(GameObj, end, travelTime));
+                return;
+            }
+
+            var points = new Vector3[ArcSegments + 1];
+            for (int i = 0; i <= ArcSegments; i++)
+            {
+                // A parabola over the straight line: no extra height at the ends, ArcHeight halfway.
+                float t = i / (float)ArcSegments;
+                points[i] = SpawnPosition + ((end - SpawnPosition) * t) + (Vector3.Up * (4.0f * ArcHeight * t * (1.0f - t)));
+            }
+
+            FaceAlong(points[0], points[1]);
+
+            for (int i = 1; i <= ArcSegments; i++)
+            {
+                var reached = points[i];
+                var segmentTask = new MoveToTargetTask(GameObj, reached, travelTime / ArcSegments);
+
+                if (i < ArcSegments)
+                {
+                    var next = points[i + 1];
+                    segmentTask.Finished += (sender, e) => FaceAlong(reached, next);
+                }
+                else if (!Hit)
+                {
+                    // The overshoot of a miss follows the straight line, so level out again.
+                    segmentTask.Finished += (sender, e) => FaceAlong(SpawnPosition, end);
+                }
+
+                taskCtrls.Add(segmentTask);
+            }
+        }
+
+        private void FaceAlong(Vector3 from, Vector3 to)
+        {
+            GameObj.WorldRotation = Quaternion.LookRotation((from - to).GetNormalized(), Vector3.Up);
         }
 
         private void Complete()
